When a query returns several result grids, the filter tool window's caption shows only the execution state and the query window's caption, so nothing tells the user which grid the filter applies to. With more than one grid, the caption should end with the bound grid's position and the total. The filter panel should get that same text. Single-grid captions should stay unchanged.

The tool window caption is built from two pieces: a fixed prefix, "NO CODE EXEC - " or "CODE DONE EXEC - ", and sCaption, which is the caption of the active window. Neither piece depends on the grid. A batch with three select statements in one query window therefore gives the same caption whichever of its grids is being filtered. Someone who sets a condition while looking at the tool window has to remember which grid had the focus, and a filter meant for the second result can easily be read as belonging to the third.

The position is most likely already at hand, since iInstance appears to count the grids from 1 as the list is walked, and the list itself knows its Count. I want to put those two numbers at the end of the caption and not at the front, so that the state prefix and the query window name stay where people look for them now. Writing the text out separately in each method would invite drift: the comment in the second one says it differs from DisplayExecuting only in the prefix and in the bind call, and I want that to remain true. So one small private helper produces the suffix, and both methods append whatever it returns.

Take an active window caption of "SQLQuery1.sql" with the second of three grids focused. Today the finished case shows "CODE DONE EXEC - SQLQuery1.sql"; afterwards it shows "CODE DONE EXEC - SQLQuery1.sql (grid 2 of 3)". The executing case goes from "NO CODE EXEC - SQLQuery1.sql" to "NO CODE EXEC - SQLQuery1.sql (grid 2 of 3)". With a single grid the helper returns an empty string and both captions read exactly as they do now, because "grid 1 of 1" would be noise.

While a query is still running, the total can only reflect the grids that exist at that moment, so an executing caption might say "of 2" where a later one says "of 3". I accept that: the number is read when the caption is set, and the position of the bound grid is the part that matters most. The existing comment about the caption being passed on still holds, which means the filter panel receives the longer text as well. That is wanted for display, but it still has to be checked that the panel does not use the caption as a lookup key that expects the shorter form.

A test should pin down the boundary in the helper: a count of 1 gives no suffix, and a count of 2 gives " (grid 1 of 2)" for the first position and " (grid 2 of 2)" for the second, including the leading space. Beyond that, it is worth confirming that both the executing and the finished captions carry the suffix after the active window's caption, with their prefixes untouched.

@@ -17,6 +17,25 @@
     #region Private members
     private object objDocs = null;
     private Window2 wToolWindow = null;
+
+    /// <summary>
+    /// Builds the caption ending that tells which of several result grids the filter is bound to.
+    /// </summary>
+    /// <param name="iInstance">Position of the bound grid, starting at 1</param>
+    /// <param name="iGridCount">Number of grids in the results pane</param>
+    /// <returns>The ending with a leading space, or an empty string for a single grid</returns>
+    private static string GetGridPositionText(Int32 iInstance, Int32 iGridCount)
+    {
+        string sPosition = string.Empty;
+
+        // With a single grid there is nothing to tell apart, so the caption stays short.
+        if (iGridCount > 1)
+        {
+            sPosition = string.Format(" (grid {0} of {1})", iInstance, iGridCount);
+        }
+
+        return sPosition;
+    }
 
     /// <summary>
     /// Shows the tool window for the focused result grid and binds the grid to the filter panel.
@@ -50,7 +69,9 @@
                 string sCaption = base.base_SQLWin.Dte.ActiveWindow.Caption;
                 // The caption is built here and then passed on, so the filter panel receives the
                 // same text the tool window shows.
-                wToolWindow.Caption = "NO CODE EXEC - " + sCaption;
+                // The grid count is the one at this moment; a running query may still add grids.
+                wToolWindow.Caption = "NO CODE EXEC - " + sCaption
+                    + GetGridPositionText(iInstance, ExecWindowArray.Count);
                 wToolWindow.Visible = true;
 
                 var panel = this.objDocs as ColumnFilterPanel;
@@ -98,7 +119,8 @@
 
                 string sCaption = base.base_SQLWin.Dte.ActiveWindow.Caption;
                 // Differs from DisplayExecuting only in this prefix and in calling BindGridDone.
-                wToolWindow.Caption = "CODE DONE EXEC - " + sCaption;
+                wToolWindow.Caption = "CODE DONE EXEC - " + sCaption
+                    + GetGridPositionText(iInstance, ExecWindowArray.Count);
                 wToolWindow.Visible = true;
 
                 var panel = this.objDocs as ColumnFilterPanel;
